The rules for what happens when the drawing touches a cell (trim back, take over another color's cell, append, or ignore heads and foreign tails) are written out twice in ConnectGameBlock: once for pointer-enter during a drag and once for the "Player" 2D trigger. The trigger copy has already drifted and carries branches that can never run. Pointer-down repeats the same trim-and-redraw steps a third time. I want one definition of these road rules that every input path uses, so a rule change lands everywhere at once. Today's behaviour on both paths must stay exactly as it is.

Right now the road logic in this class lives in three places. OnPointerEnter, once the dragging, isDrawing and IsNearBlock checks pass, runs a chain. If the cell is a head of the current color, it calls RemoveExtraRoads(ColorIndex, this) and DrawRoad. Any other head, or a tail of another color, returns. A filled cell of another color calls AddBlockToRoads and, only if that returns true, calls RemoveExtraRoads(ColorIndex, this, true) and DrawRoad. A filled cell of the current color is trimmed. Anything else is appended with AddBlockToRoads and DrawRoad.

OnTriggerEnter2D carries a copy of that chain behind a tag check. OnPointerDown repeats the trim pair for road cells, and for heads it replaces the color's list with an empty one before redrawing.

The trigger copy shows how these copies rot. It starts with an early return for every head. After that, the following branch "head && ColorIndex == Builder.curDrawIndex" can never be taken, and neither can the "type == BlockType.head" half of the next condition. The copy reads as if the trigger path trims at its own head, but it never does. Anyone changing a rule (say, how a foreign tail is treated) has to find and edit both chains and keep this quirk in mind. That is the weakness I want gone.

My plan is to pull the chain into a single private method, EnterRoadBlock, that both OnPointerEnter and OnTriggerEnter2D call. The only real difference between the two paths is what happens at the current color's head: pointer-enter trims there, the trigger ignores it. That difference becomes an explicit boolean, trimAtOwnHead, passed as true from pointer-enter and false from the trigger. The trigger's behaviour is then stated in one word at the call site, instead of being hidden behind dead branches.

Inside EnterRoadBlock I restructure the chain into early returns. A head is handled first: it trims when trimAtOwnHead is set and its color is curDrawIndex, and it returns in every case. Next, a tail of a color other than curDrawIndex returns. After that, the BlockHasFill split is unchanged. I check that this matches the old pointer chain exactly. Old: head of the current color trims; any other head returns; a foreign tail returns; then fill or append. New, with true: head of the current color trims and returns (the old branch ended there too); other heads return; a foreign tail returns; then the same fill or append. With false, every head returns at once, which is what the trigger's early return did. Cells of type none were never singled out in either chain and fall through to the fill check in both versions.

The repeated two- and three-line sequences become small helpers placed next to BlockHasFill. TrimRoadHere calls RemoveExtraRoads(ColorIndex, this) and then DrawRoad. CutIntoOtherRoad calls AddBlockToRoads, and only when that returns true does it call RemoveExtraRoads(ColorIndex, this, true) and DrawRoad. AppendToCurrentRoad calls AddBlockToRoads and then DrawRoad, ignoring the result, as both old else branches did. ClearRoad swaps in an empty list for the color and redraws.

OnPointerDown uses TrimRoadHere for road cells and ClearRoad for heads. It keeps its own curDrawIndex assignments, so the order of "set the current color, then change the list, then draw" does not change.

I considered keeping the two chains and just deleting the dead lines from the trigger copy. That would remove the misleading branches, but the duplication would stay and the next rule change could still drift. I also considered a single method that takes a flag for the whole trigger-versus-pointer distinction and moves the gating checks inside. I dropped that because the guards really differ: pointer-enter needs eventData.dragging, isDrawing and IsNearBlock, while the trigger needs the "Player" tag. Those belong to the callers. Only the head-trimming difference lives inside the shared rules.

One subtle point is when ColorIndex is read in the take-over case. In the old code, RemoveExtraRoads(ColorIndex, this, true) takes ColorIndex after AddBlockToRoads(this) has returned. If the builder changes the cell's color inside AddBlockToRoads, which is quite possible given that other builder code writes block.ColorIndex, the second call sees the new value. CutIntoOtherRoad keeps exactly that order: the field is read in the second call, after AddBlockToRoads. Similarly, BlockHasFill and the curDrawIndex comparisons are evaluated at the same moments as before, and none of them has side effects.

First example: color 2 is being drawn, and the pointer drags back onto a road cell already in ColorRoadsDic[2] whose ColorIndex is 2. Before, the pointer chain reached the BlockHasFill branch, found ColorIndex equal to curDrawIndex, and called RemoveExtraRoads(2, cell) and DrawRoad. After, EnterRoadBlock(true) skips the head and tail checks, finds the cell filled with the same color, and TrimRoadHere makes the same two calls. The trigger path gives the same result in both versions.

Second example: color 1 is being drawn, and the "Player" collider reaches the head of color 1. Before, the trigger's early return for heads fired, so nothing happened. After, EnterRoadBlock(false) enters the head branch, trimAtOwnHead is false, so nothing is trimmed and it returns. The pointer path for the same head trims the road back to the head, before and after. And for a head of color 3 while drawing 1, both paths return without touching anything.

The comments need care. The header comment gains a mention that pointer-enter and the "Player" trigger share one set of rules. The OnTriggerEnter2D summary now says it runs those rules through EnterRoadBlock, and that the head of the color being drawn is not trimmed there, unlike pointer-enter. The inline notes about re-entering the head, and about a current color's own tail being appended, move into the shared method, where they stay true. The OnPointerDown summary remains accurate as written.

No public name changes. The builder code that reads NumIndex, ColorIndex, type, roadImg, bottomImg, Coordinate, SetRaycastTarget and DoFlash is untouched. The guide view that writes ColorRoadsDic directly is unaffected, and all new members are private.

A test should pin the equivalence per cell kind and per path. For pointer-enter with a drag under way: head of the current color trims; head of another color does nothing; foreign tail does nothing; own tail is appended; filled cell of another color is cut only when AddBlockToRoads returns true, with RemoveExtraRoads receiving the third argument true; filled cell of the current color trims; empty road cell is appended and redrawn even when AddBlockToRoads returns false. The same table should then be run for the trigger, where every head row does nothing. Pointer-down on a road cell should still set curDrawIndex and trim. Pointer-down on a head with an existing list should still end with an empty list and a redraw.

@@ -3,8 +3,9 @@
  * dragging. Each cell turns Unity UI pointer and drag events into calls on its shared
  * ConnectGameBuilder, which holds the per-color road lists in ColorRoadsDic, the color being drawn
  * in curDrawIndex and the isDrawing flag. Pointer-down selects or trims a road, begin-drag makes
- * sure the road list holds the starting cell, pointer-enter on a neighbouring cell extends, trims
- * or cuts roads, and end-drag clears isDrawing and runs the win check. The cell also orients its
+ * sure the road list holds the starting cell, pointer-enter on a neighbouring cell (or a 2D trigger
+ * from a "Player" collider) extends, trims or cuts roads through one shared set of rules, and
+ * end-drag clears isDrawing and runs the win check. The cell also orients its
  * road sprite, flashes as a hint and steps an optional tutorial view.
  */
 using System;
@@ -200,6 +201,49 @@
         {
             return Builder.ColorRoadsDic.ContainsKey(ColorIndex) && Builder.ColorRoadsDic[ColorIndex].Contains(this);
         }
+
+        /// <summary>
+        /// Cuts this cell's road back so that it ends at this cell, then redraws. Used when a road
+        /// cell is pressed and when the drawing comes back onto a cell of the road being drawn.
+        /// </summary>
+        void TrimRoadHere()
+        {
+            Builder.RemoveExtraRoads(ColorIndex, this);
+            Builder.DrawRoad();
+        }
+
+        /// <summary>
+        /// Lets the road being drawn take this cell from another color's road. Only when
+        /// AddBlockToRoads accepts the cell is that other road cut at this cell and redrawn;
+        /// otherwise neither is done.
+        /// </summary>
+        void CutIntoOtherRoad()
+        {
+            if (Builder.AddBlockToRoads(this))
+            {
+                Builder.RemoveExtraRoads(ColorIndex, this, true);
+                Builder.DrawRoad();
+            }
+        }
+
+        /// <summary>
+        /// Appends this cell to the road being drawn and redraws, whether or not AddBlockToRoads
+        /// accepts it.
+        /// </summary>
+        void AppendToCurrentRoad()
+        {
+            Builder.AddBlockToRoads(this);
+            Builder.DrawRoad();
+        }
+
+        /// <summary>
+        /// Replaces this cell's color road with an empty list and redraws.
+        /// </summary>
+        void ClearRoad()
+        {
+            Builder.ColorRoadsDic[ColorIndex] = new List<ConnectGameBlock>();
+            Builder.DrawRoad();
+        }
         /// <summary>
         /// Head and tail cells go to SetHeadAndTail. A road cell makes its color current and trims
         /// its road at this cell before redrawing. A head whose color already has a list also gets
@@ -230,15 +274,13 @@
             if (type == BlockType.road)
             {
                 Builder.curDrawIndex = ColorIndex;
-                Builder.RemoveExtraRoads(ColorIndex, this);
-                Builder.DrawRoad();
+                TrimRoadHere();
             }
 
             if (type == BlockType.head && Builder.ColorRoadsDic.ContainsKey(ColorIndex))
             {
                 Builder.curDrawIndex = ColorIndex;
-                Builder.ColorRoadsDic[ColorIndex] = new List<ConnectGameBlock>();
-                Builder.DrawRoad();
+                ClearRoad();
             }
         }
 
@@ -288,39 +330,52 @@
             // this cell's NumIndex.
             if (eventData.dragging && Builder.isDrawing && Builder.IsNearBlock(NumIndex))
             {
-                // Re-entering the head of the color being drawn trims that road back to the head.
-                if (type == BlockType.head && ColorIndex == Builder.curDrawIndex)
-                {
-                    Builder.RemoveExtraRoads(ColorIndex, this);
-                    Builder.DrawRoad();
-                }
-                else if (type == BlockType.head || (type == BlockType.tail && ColorIndex != Builder.curDrawIndex))
-                {
-                    return;
-                }
-                else if (BlockHasFill())
-                {
-                    if (ColorIndex != Builder.curDrawIndex)
-                    {
-                        if (Builder.AddBlockToRoads(this))
-                        {
-                            Builder.RemoveExtraRoads(ColorIndex, this, true);
-                            Builder.DrawRoad();
-                        }
-                    }
-                    else
-                    {
-                        Builder.RemoveExtraRoads(ColorIndex, this);
-                        Builder.DrawRoad();
-                    }
+                EnterRoadBlock(true);
+            }
+        }
+
+        /// <summary>
+        /// The road rules shared by pointer-enter and the 2D trigger, applied when the drawing
+        /// reaches this cell. trimAtOwnHead decides whether reaching the head of the color being
+        /// drawn trims that road back to the head; any other head is always left alone.
+        /// </summary>
+        void EnterRoadBlock(bool trimAtOwnHead)
+        {
+            if (type == BlockType.head)
+            {
+                // Re-entering the head of the color being drawn trims that road back to the head,
+                // when the caller allows it.
+                if (trimAtOwnHead && ColorIndex == Builder.curDrawIndex)
+                {
+                    TrimRoadHere();
+                }
+                return;
+            }
+
+            // A tail of another color is never taken over.
+            if (type == BlockType.tail && ColorIndex != Builder.curDrawIndex)
+            {
+                return;
+            }
+
+            if (BlockHasFill())
+            {
+                // A filled cell of another color is cut from its road; one of the current color
+                // trims the current road back to it.
+                if (ColorIndex != Builder.curDrawIndex)
+                {
+                    CutIntoOtherRoad();
                 }
                 else
                 {
-                    // A cell not yet on its color's road, including the current color's own tail,
-                    // is appended to the current road.
-                    Builder.AddBlockToRoads(this);
-                    Builder.DrawRoad();
-                }
+                    TrimRoadHere();
+                }
+            }
+            else
+            {
+                // A cell not yet on its color's road, including the current color's own tail,
+                // is appended to the current road.
+                AppendToCurrentRoad();
             }
         }
 
@@ -339,49 +394,16 @@
         }
 
         /// <summary>
-        /// Runs the same road logic as OnPointerEnter, but it is triggered by a 2D collider tagged
-        /// "Player" instead of a pointer, with no dragging, isDrawing or IsNearBlock check. Heads
-        /// of any color are ignored at once.
+        /// Runs the same road rules as OnPointerEnter through EnterRoadBlock, but it is triggered by
+        /// a 2D collider tagged "Player" instead of a pointer, with no dragging, isDrawing or
+        /// IsNearBlock check. Heads of any color are ignored, so reaching the head of the color
+        /// being drawn does not trim its road the way pointer-enter does.
         /// </summary>
         private void OnTriggerEnter2D(Collider2D other)
         {
             if (other.gameObject.tag == "Player")
             {
-                if (type == BlockType.head)
-                {
-                    return;
-                }
-
-                if (type == BlockType.head && ColorIndex == Builder.curDrawIndex)
-                {
-                    Builder.RemoveExtraRoads(ColorIndex, this);
-                    Builder.DrawRoad();
-                }
-                else if (type == BlockType.head || (type == BlockType.tail && ColorIndex != Builder.curDrawIndex))
-                {
-                    return;
-                }
-                else if (BlockHasFill())
-                {
-                    if (ColorIndex != Builder.curDrawIndex)
-                    {
-                        if (Builder.AddBlockToRoads(this))
-                        {
-                            Builder.RemoveExtraRoads(ColorIndex, this, true);
-                            Builder.DrawRoad();
-                        }
-                    }
-                    else
-                    {
-                        Builder.RemoveExtraRoads(ColorIndex, this);
-                        Builder.DrawRoad();
-                    }
-                }
-                else
-                {
-                    Builder.AddBlockToRoads(this);
-                    Builder.DrawRoad();
-                }
+                EnterRoadBlock(false);
             }
         }
     }
